__savechar_p7 spells out the same numbered answer key pattern by hand for two slots, so one mistyped digit would quietly save an answer under the wrong name. State that pattern only once in this method, keeping saved key names, values and order exactly as today.

__savechar_p7 stores answers 5 to 8 of slot 9 and answers 1 to 8 of slot 10 through twelve separate Rt.Set calls. Each one carries the answer number and slot number twice, once in the string and once in the field name. Nothing ties the two together: a string reading answer6x10 beside the field answer7x10 would still compile and would put the value under the wrong name in save1.data.

Both runs differ only in slot, starting number and values, so I want one small function that builds the key from those and calls Rt.Set in a loop. The starting number matters because slot 9 resumes at its fifth answer; a version that always counts from 1 would overwrite the wrong keys there. I make it local to __savechar_p7, since both runs live in this method and no other part of the class needs a new member. The values go in as an explicit object array, not a params list, because C# refuses dynamic arguments for a local function's params parameter and I should not depend on how the answer fields are declared. I still name every field, which avoids reflection; their order in the array now decides which number each gets.

Take answer6x9 holding "b". Today it is stored under the literal "answer6x9"; in the new form the start is 5 and the index is 1, so the key is "answer" + 6 + "x" + 9, the same text. For slot 10, answer3x10 has start 1 and index 2, which again gives "answer3x10". The sum needs its parentheses, or the digits would be joined as text.

The fields of a run are now read before its first write, which makes no difference if they are plain fields, as they probably are. The method keeps its name and empty parameter list, so the existing sequence of calls to __savechar_p7, __savechar_p8 and __savechar_p9 still compiles. Two comments need rewording: the claim that only Rt.Set is called, and the one about no checks or branches. A test should give all twelve fields distinct values and pin the exact keys, values and write order, with bg9 still following answer8x9, and should confirm that answer1x9 to answer4x9 are not written by this method.

@@ -6,7 +6,7 @@
  * ends mid-slot 12 where __savechar_p9 resumes. The key sequence therefore only stays contiguous
  * when p7, p8 and p9 all run in that order; running one alone touches part of a slot and leaves
  * its remaining keys as they were. The methods share no state besides the save1.data object they
- * all write into, and none of them calls anything but Rt.Set.
+ * all write into, and Rt.Set is the only outside method any of them calls.
  */
 using Fl;
 namespace Gacha
@@ -16,16 +16,21 @@
 		/// <summary>
 		/// Writes 120 keys: the last 6 of slot 9 (answer5x9 through shadow9), all 94 of slot 10,
 		/// and the first 20 of slot 11 (namex11 through heightx11), so 6 + 94 + 20 = 120. It
-		/// carries no checks, branches or return value, so any failure comes from Rt.Set itself.
+		/// carries no validation or return value, so any failure comes from Rt.Set itself.
 		/// </summary>
 		private void __savechar_p7 ()
 		{
+			// Writes consecutive answer keys of one slot, numbered upward from first.
+			void saveAnswers (int slot, int first, object[] answers)
+			{
+				for (int i = 0; i < answers.Length; i++)
+				{
+					Rt.Set(save1.data, "answer" + (first + i) + "x" + slot, answers[i]);
+				}
+			}
 			// Slot 9 resumes here at its fifth answer key; this method writes none of the slot's
 			// earlier keys.
-			Rt.Set(save1.data, "answer5x9", answer5x9);
-			Rt.Set(save1.data, "answer6x9", answer6x9);
-			Rt.Set(save1.data, "answer7x9", answer7x9);
-			Rt.Set(save1.data, "answer8x9", answer8x9);
+			saveAnswers(9, 5, new object[] { answer5x9, answer6x9, answer7x9, answer8x9 });
 			// bg and shadow close every slot, so the next key begins slot 10.
 			Rt.Set(save1.data, "bg9", bg9);
 			Rt.Set(save1.data, "shadow9", shadow9);
@@ -131,14 +136,8 @@
 			Rt.Set(save1.data, "rarityx10", rarityx10);
 			// Eight answer keys per slot, numbered 1 through 8 before the x and the slot number,
 			// so answer3x10 is the third answer of slot 10 and not answer 3 times 10.
-			Rt.Set(save1.data, "answer1x10", answer1x10);
-			Rt.Set(save1.data, "answer2x10", answer2x10);
-			Rt.Set(save1.data, "answer3x10", answer3x10);
-			Rt.Set(save1.data, "answer4x10", answer4x10);
-			Rt.Set(save1.data, "answer5x10", answer5x10);
-			Rt.Set(save1.data, "answer6x10", answer6x10);
-			Rt.Set(save1.data, "answer7x10", answer7x10);
-			Rt.Set(save1.data, "answer8x10", answer8x10);
+			saveAnswers(10, 1, new object[] { answer1x10, answer2x10, answer3x10, answer4x10,
+				answer5x10, answer6x10, answer7x10, answer8x10 });
 			// Each key string is the name under which the value lands in save1.data; changing a
 			// string stores the value under a new key and leaves the old one untouched.
 			Rt.Set(save1.data, "bg10", bg10);
